The unblock screen spells out the same fragment transaction three times: once during setup, once for a full-page error and once when the error is cleared. The reason for accepting state loss is explained beside only one of them. The choice of what to display is buried in a long condition that mixes message types with readiness checks, and the back command call is written out twice. Please remove this repetition and make the choice easy to read, so that a later change cannot reach one copy and miss another. What the user sees must stay exactly the same.

The screen places two fragments, the code entry fragment in containerLayout and the error fragment in actionFragmentContainerLayout. Every placement goes through the same chain: begin a transaction on SupportFragmentManager, replace a container's content under BiometricsUnBlockTheAppActionFragmentTag, then call CommitAllowingStateLoss. That chain stands in full in the setup code and again in both branches of DisplayErrorMessage. Only the container and the fragment differ, and the setup copy and the NoError copy do not differ even in those.

The cost is more than length. The comment that explains why the commit tolerates state loss, and what is given up for it, sits only beside the setup copy. Someone reading either branch of DisplayErrorMessage sees the same call with no explanation. Someone who revisits that decision has to find three places, and if one is missed, the code fragment may be committed one way at startup and another way after an error clears.

The condition in DisplayErrorMessage is the second awkward spot. It combines a pattern on the message type with a null check on ErrorData and another on the error fragment, and it needs a three-line comment to explain how the pattern binds next to the && operators. When code needs a note on its precedence, its shape is usually wrong. Two questions are mixed there: which display the type asks for, and whether the error page has what it needs.

I separate those questions. DisplayErrorMessage becomes a switch on ViewModel?.ScaErrorDisplayMessageType, with DinoFullPage and TimeoutFullPage sharing one case and NoError having its own. The readiness check moves into the method that fills and places the error fragment. Below that sits a single private method that takes a container id and a fragment and holds the transaction, together with the state-loss explanation. A one-line method for the code fragment serves both setup and the NoError case, so the container and fragment pairing is also written once.

The split has to keep one detail intact. Today a full-page type with missing ErrorData fails the first condition and then reaches the else-if, which tests for NoError and is false as well, so nothing happens. In the switch the same input enters the full-page case, the guard inside it fails, and nothing happens either. With TimeoutFullPage and a null ErrorData, both forms leave the containers alone. With DinoFullPage, a non-null ErrorData and an existing error fragment, both forms call Init with img_cvv_error and the four texts, then replace actionFragmentContainerLayout.

NoError behaves the same way in both forms: containerLayout receives _unblockAppFragment under the shared tag, and the error container is not touched. That last point is easy to mistake for an oversight, so I keep the remark about it, now on the method that places the code fragment. I do not take the chance to clear the error container here, because that would change what the user sees. A null view model makes the switch value null, which matches no case, just as it satisfies neither condition today. Any other message type also falls through without effect, and the summary comment says so.

The shared method's parameter needs some care with its type. AndroidX and the older platform namespace both define a class called Fragment, so a bare name could be ambiguous in this file. I write AndroidX.Fragment.App.Fragment in full, which is the type the support fragment manager's transactions work with. The null-conditional access on SupportFragmentManager stays as it is at all three places, and the tag stays shared, because the lookup in setup uses that same tag and its comment depends on the sharing.

The back command is a smaller case of the same problem. The toolbar handler and OnBackPressed each carry the identical expression that executes BackAsyncCommand and hands failures to ErrorHandler. I give it one private method and call it from both. OnBackPressed still calls the base implementation first, so the documented difference between the system key and the toolbar button remains true.

I considered going further and folding the confirm and resend handlers into a general command runner, since they have a similar shape. Each of them runs a different command from a single place, though, so a runner would need a command type or a task as its parameter and would save very little. I leave them alone. Only private members are added and no existing signature changes, so the navigation presenter, which refers to this activity through typeof, is unaffected.

A test of this should pin down the mapping from message type to container. Both full-page types with ErrorData should fill the error container, either of them without ErrorData should place nothing, and NoError should put the code fragment into the main container while leaving the error container as it was. For back handling, one press of either control should run the back command once. These expectations hold for the present code as well, so they can be written first and should stay unchanged through the refactoring.

@@ -89,12 +89,7 @@
             // Because the tag is shared, FindFragmentByTag can return the error ActionFragment. In
             // that case the `as` cast yields null and a new code fragment is built instead.
             _unblockAppFragment = SupportFragmentManager.FindFragmentByTag(BiometricsUnBlockTheAppActionFragmentTag) as OneTimePasswordFragment ?? new OneTimePasswordFragment(Strings.Biometrics_UnBlock_The_App_Title, 6);
-            // CommitAllowingStateLoss lets the transaction run even after the activity state was
-            // saved. The cost is that it may be dropped if the activity is later restored from
-            // that state.
-            SupportFragmentManager?.BeginTransaction()
-                .Replace(Resource.Id.containerLayout, _unblockAppFragment, BiometricsUnBlockTheAppActionFragmentTag)
-                .CommitAllowingStateLoss();
+            ShowUnblockAppFragment();
 
             _errorActionFragment = new ActionFragment();
         }
@@ -207,31 +202,53 @@
         }
 
         /// <summary>
-        /// A full-page error needs ErrorData; without it nothing is shown. NoError puts the code
-        /// fragment back in the main container, which lets the fragment show the error itself.
+        /// NoError puts the code fragment back in the main container, which lets the fragment show
+        /// the error itself. Any type without a case here changes nothing.
         /// </summary>
         private void DisplayErrorMessage()
         {
-            // The `or` pattern binds only to the message type, so the test reads as (type is
-            // DinoFullPage or TimeoutFullPage) && ErrorData != null && fragment != null. Any type
-            // other than those two and NoError matches neither branch and changes nothing.
-            if (ViewModel?.ScaErrorDisplayMessageType is ScaErrorDisplayMessageType.DinoFullPage or ScaErrorDisplayMessageType.TimeoutFullPage && ViewModel?.ErrorData != null && _errorActionFragment != null)
+            switch (ViewModel?.ScaErrorDisplayMessageType)
+            {
+                case ScaErrorDisplayMessageType.DinoFullPage:
+                case ScaErrorDisplayMessageType.TimeoutFullPage:
+                    ShowErrorFragment();
+                    break;
+                case ScaErrorDisplayMessageType.NoError:
+                    ShowUnblockAppFragment();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A full-page error needs ErrorData; without it nothing is shown.
+        /// </summary>
+        private void ShowErrorFragment()
+        {
+            if (ViewModel?.ErrorData != null && _errorActionFragment != null)
             {
                 // The image is fixed, while the title, message and both button labels come from
                 // ErrorData.
                 _errorActionFragment.Init(Resource.Drawable.img_cvv_error, ViewModel.ErrorData.Title, ViewModel.ErrorData.Message, ViewModel.ErrorData.PrimaryButtonText, ViewModel.ErrorData.SecondaryButtonText);
-                SupportFragmentManager?.BeginTransaction()
-                    .Replace(Resource.Id.actionFragmentContainerLayout, _errorActionFragment, BiometricsUnBlockTheAppActionFragmentTag)
-                    .CommitAllowingStateLoss();
-            }
-            else if(ViewModel?.ScaErrorDisplayMessageType == ScaErrorDisplayMessageType.NoError)
-            {
-                // Only the main container is replaced here; the fragment placed in
-                // actionFragmentContainerLayout is not touched by this branch.
-                SupportFragmentManager?.BeginTransaction()
-                    .Replace(Resource.Id.containerLayout, _unblockAppFragment, BiometricsUnBlockTheAppActionFragmentTag)
-                    .CommitAllowingStateLoss();
-            }
+                PlaceFragment(Resource.Id.actionFragmentContainerLayout, _errorActionFragment);
+            }
+        }
+
+        /// <summary>
+        /// Only the main container is replaced here; the fragment placed in
+        /// actionFragmentContainerLayout is not touched.
+        /// </summary>
+        private void ShowUnblockAppFragment() => PlaceFragment(Resource.Id.containerLayout, _unblockAppFragment);
+
+        /// <summary>
+        /// CommitAllowingStateLoss lets the transaction run even after the activity state was
+        /// saved. The cost is that it may be dropped if the activity is later restored from
+        /// that state.
+        /// </summary>
+        private void PlaceFragment(int containerId, AndroidX.Fragment.App.Fragment fragment)
+        {
+            SupportFragmentManager?.BeginTransaction()
+                .Replace(containerId, fragment, BiometricsUnBlockTheAppActionFragmentTag)
+                .CommitAllowingStateLoss();
         }
 
         private void ActionFragmentOnOnSecondaryButtonClicked(object sender, EventArgs e)
@@ -263,7 +280,9 @@
         private void UnblockAppFragmentOnConfirmUnblockCodeButtonPressed(object sender, EventArgs e) => ViewModel?.ConfirmAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
         private void UnblockAppFragmentOnRequestUnblockCodeButtonPressed(object sender, EventArgs e) => ViewModel?.SendUnblockCodeAgainAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
 
-        private void BackButtonOnClick(object sender, EventArgs e) => ViewModel?.BackAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
+        private void BackButtonOnClick(object sender, EventArgs e) => RunBackCommand();
+
+        private void RunBackCommand() => ViewModel?.BackAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
 
         /// <summary>
         /// Base back handling runs first and then BackAsyncCommand, so the system back key does
@@ -272,7 +291,7 @@
         public override void OnBackPressed()
         {
             base.OnBackPressed();
-            ViewModel?.BackAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
+            RunBackCommand();
         }
         #endregion
 
